Once a job parameter has been set in a JobContainer, nothing puts it back to unset, so its description default stays out of reach. Let callers undo a single parameter's value, learn whether one was set, and see it disappear from the container's parameters.

The lookup order in TryGetValueInternal is the explicitly set value, then the description default, then an exception. That makes setting a value a one-way step: as long as an entry exists, the default is never consulted. Writing null is no way out either, because a null that has been set counts as present and is returned as it is. Code that wants to undo an override probably has to build a fresh container and copy everything else over.

I want a public ResetValue that removes the entry itself. Writing the description default back as a value would look similar on read, but it would leave the parameter explicitly set, and it has no answer for a parameter without a default. Treating null as unset would change what existing readers get today, so the lookup order stays and only its comment gains a pointer to the new method. The name goes through CheckParameter first, so an unknown name is rejected and not mistaken for one with nothing to undo. The match ignores case with the invariant culture.

Take a parameter whose description default is 25 and which has been set to 40. Reading gives 40 now, and if its value is then set to null, reading gives null. With ResetValue the call returns true and the next read gives 25; a second ResetValue returns false and changes nothing. Without a default, the read after a reset throws until a value is set again, which the method's summary should say openly.

Parameters exposes the same list, so a reset parameter vanishes from it too. ScriptStorageService builds a JobDescription from values.Parameters, so a parameter reset before that point would be left out of it. For the same reason, resetting while enumerating Parameters fails, as with any list changed mid-loop. Tests should pin down the return to the default, the true and false results, a name in different case, the missing default, the rejected unknown name, and that other parameters keep their values.

@@ -191,6 +191,19 @@
         }
 
         /// <summary>
+        /// Removes the explicitly set value of the selected parameter, so that the default value of the parameter description applies again.
+        /// Returns true if a value had been set, false if there was nothing to remove.
+        /// If the parameter description has no default value, reading the parameter throws until a new value is set.
+        /// </summary>
+        public bool ResetValue(string parameterName)
+        {
+            CheckParameter(parameterName);
+            // The entry itself is removed, not overwritten with the default. Parameters exposes
+            // this list, so the parameter disappears from there as well.
+            return _sampleParameters.RemoveAll(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0) > 0;
+        }
+
+        /// <summary>
         /// Checks whether a parameter with the specified name exists in the description container.
         /// </summary>
         private void CheckParameter(string parameterName)
@@ -237,7 +250,8 @@
 
         /// <summary>
         /// Lookup order is the explicitly set value first, then the description default, else it
-        /// throws. A set value of null still counts as present and is returned.
+        /// throws. A set value of null still counts as present and is returned. Use ResetValue to
+        /// make the description default apply again.
         /// </summary>
         private bool TryGetValueInternal(string parameterName, out object value)
         {
